The teacher live page decides what is shown (small camera, big view, full screen) in several separate places, and they disagree. When a pulled stream is active, turning the terminal or screen share on or off can bring the small camera back even though its frames are dropped. Starting or stopping the pulled stream does not change the layout at all. A full-screen request can open an empty big view, or show the camera while the terminal owns the preview. A course end also leaves the pulled stream on. What is shown should always follow from the current sharing state, and leaving the page should stop everything.

Today the page's layout flags, CameraAvailable for the small camera, IsBigViewAvailable and CameraIsFullScreen, are written directly by SwitchScreen, SwitchTerminal, SwitchCamera and OnCameraFullScreen. Each helper holds its own idea of who owns the preview. The frame handlers state the real rule plainly. Camera frames are dropped while IsShareTerminal or IsPullCurrent is set. Preview frames go to the big view only while one of those two is set. The layout writers do not all follow that rule.

SwitchCamera is the only helper that knows about IsPullCurrent. It forces CameraAvailable to false while a pulled stream is active. SwitchTerminal(false) sets CameraAvailable to IsShareCamera && CheckCameraAvailable() and IsBigViewAvailable to false, with no regard to IsPullCurrent. SwitchScreen(true) sets CameraAvailable the same way and also forces IsBigViewAvailable to false. Take a pulled stream active with the camera shared and available, and the terminal being turned off. Afterwards CameraAvailable is true and IsBigViewAvailable is false. The small camera shows but receives no frames, because OnCameraImageReceived returns early. The big view, where OnPreviewImageReceived sends the pulled frames, is hidden.

The IsPullCurrent setter only stores the value and notifies. Setting it while the camera is shown small leaves CameraAvailable true and the big view closed. Clearing it does not bring anything back either. Whoever flips that flag has to patch the layout by hand, or the page stays wrong until some other share changes.

OnCameraFullScreen has its own gaps. It sets CameraIsFullScreen and CameraAvailable = !isFullScreen without checking whether the camera is shared or displaced. With the terminal shared, a "false" argument sets CameraAvailable to true, so the small camera appears next to the terminal even though no camera frames are routed while the terminal is shared. With the camera not shared and no terminal, "true" sets IsBigViewAvailable to true and opens an empty big view.

I want one place that derives the three layout flags from the sharing flags, and every writer should call it. The rule follows from the frame handlers. The camera is shown only if it is shared, the terminal is not shared, no stream is pulled, and CheckCameraAvailable() passes. If it is not shown, full screen is dropped. The small view is on when the camera is shown and not full screen. The big view is on when the terminal is shared, a stream is pulled, or the camera is full screen. Screen sharing itself never takes the big view, matching what SwitchScreen(true) does today when it closes it. A private UpdatePreviewLayout applies this, and a small IsCameraShown predicate holds the camera condition so OnCameraFullScreen can check a request before accepting it.

Patching each helper to also test IsPullCurrent is the obvious alternative, and the code invites it: SwitchCamera already has that special branch. But that leaves the rule copied into four places, and the IsPullCurrent setter would still need its own copy. Computing the layout from state also handles failures better. If a nested setter such as IsShareTerminal = false throws inside SwitchScreen, the share setter logs the error and keeps the old flag. The layout then reflects the flag that is actually still set, instead of the flag the helper assumed it had just set.

The helpers keep the parts that are really theirs. SwitchScreen(true) still clears full screen and terminal sharing and raises ShareScreenHandler with true. SwitchScreen(false) still just raises it with false. SwitchTerminal(true) still clears full screen and screen sharing. SwitchTerminal(false) still hides the refresh button. SwitchCamera(false) still ends full screen. After that, each one calls UpdatePreviewLayout. I check the cases with no pulled stream against today's lines. Terminal on gives big view on and camera hidden. Terminal off gives the camera back if shared and available and the big view off. Camera on shows it small unless the terminal is shared. Screen on closes the big view and keeps the small camera if shared and available. All of these are unchanged. The one intended difference without a pulled stream is narrow. Turning the camera off while screen sharing, after a camera full screen, now closes the big view; before, the big view stayed open with nothing to show.

OnCameraFullScreen keeps its parsing: null or unparsable input is ignored, and a bool or a string such as "true" is accepted. It then sets CameraIsFullScreen to isFullScreen && IsCameraShown() and recomputes. Example: camera shared and available, no terminal, no pull, argument "true". Before and after, full screen is on, the small camera is hidden and the big view is shown. Example: terminal shared, argument "false". Before, CameraAvailable becomes true and CameraIsFullScreen false. After, CameraAvailable stays false and the big view stays with the terminal. Example: camera not shared, argument "true". Before, the big view opens empty. After, nothing changes.

The IsPullCurrent setter calls UpdatePreviewLayout after its notification. With the camera shown small, setting it to true now hides the camera and opens the big view for the pulled frames. Clearing it brings the small camera back and closes the big view, unless the terminal still owns it.

OnPushAppStarted sets IsShareCamera from CheckCameraAvailable(). If the flag already has that value, the setter does nothing and the layout is never recomputed. The camera check may have a different answer now than when the flag was last set, so the handler should also call UpdatePreviewLayout before DoAfterPushAppStarted.

Teardown needs a similar fix. The course-end branch of OnCourseDetailUpdated clears camera, terminal, screen, full screen and the big view, but never IsPullCurrent. OnClosedRequest clears IsPullCurrent first, and its comment explains that this is so SwitchCamera takes its normal path; that branch no longer exists. I want both paths to share one StopAllSharing routine. It clears camera, terminal and screen through their setters, so the session's Enable flags are cleared as before. Only then does it clear IsPullCurrent, so the layout update from releasing the pulled stream cannot briefly show a camera that is being turned off. It then sets CameraIsFullScreen and IsBigViewAvailable to false explicitly, as both paths do now, in case a share setter failed and skipped its layout update. In OnClosedRequest the order of notifications changes, with IsPullCurrent now cleared last; the end state is the same. On course end, IsPullCurrent is now also cleared before the prompt. The comment beside base.OnClosedRequest in that branch says the flag resets were done above, and that becomes more exactly true.

Other comments that the change makes false have to be mended. These are the doc on _isPullCurrent, which names SwitchCamera; the IsShareScreen example; the OnCameraFullScreen, OnPushAppStarted, course-end and OnClosedRequest summaries; and the Switch helper summaries. Names and signatures visible to derived pages stay as they are. The guest page overrides OnPushAppStarted and OnCourseDetailUpdated, both pages override OnClosedRequest, and the teacher page's Initialize calls base.Initialize(). Those overrides probably call the base versions, and those still compile and behave as described. A derived page that writes CameraAvailable or IsBigViewAvailable itself after toggling IsPullCurrent still wins, because its write comes after the setter's recompute.

Tests should pin down the layout table through the public setters, with CheckCameraAvailable stubbed. With IsPullCurrent true, toggling IsShareTerminal or IsShareScreen must leave CameraAvailable false and IsBigViewAvailable true. Toggling IsPullCurrent alone must move the camera between small view and hidden. CameraFullScreenCommand with "false" while the terminal is shared must not show the small camera. With "true" and the camera not shared, it must open no big view. After OnClosedRequest and after a course-end update, IsPullCurrent and every share must be false.

@@ -74,8 +74,8 @@
         private bool _isTerminalRefreshVisible;
         private bool _isTerminalLoading;
         /// <summary>
-        /// While set, camera frames are dropped, preview frames go to the big view, and
-        /// SwitchCamera keeps the camera hidden.
+        /// While set, camera frames are dropped, preview frames go to the big view, and the
+        /// preview layout hides the camera and keeps the big view open for the pulled stream.
         /// </summary>
         private bool _isPullCurrent;
         private bool _isCalling;
@@ -200,8 +200,9 @@
 
         /// <summary>
         /// For example, with the terminal shared, setting this to true runs SwitchScreen, which
-        /// sets IsShareTerminal to false; that runs SwitchTerminal(false), which restores the
-        /// camera and hides the big view and the refresh button.
+        /// sets IsShareTerminal to false; that runs SwitchTerminal(false), which hides the refresh
+        /// button and recomputes the layout, restoring the camera and closing the big view unless
+        /// a pulled stream still owns the preview.
         /// </summary>
         public bool IsShareScreen
         {
@@ -301,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing it recomputes the preview layout: a pulled stream takes the big view and hides
+        /// the camera, and releasing it gives the camera back if it is still shared and available.
+        /// </summary>
         public bool IsPullCurrent
         {
             get => _isPullCurrent;
@@ -310,6 +315,7 @@
                 {
                     _isPullCurrent = value;
                     OnPropertyChanged(() => IsPullCurrent);
+                    UpdatePreviewLayout();
                 }
             }
         }
@@ -381,9 +387,11 @@
         }
         /// <summary>
         /// The argument is parsed from its string form, so a bool or a string such as "true" works;
-        /// null or unparsable input is ignored. For example, "true" with no terminal sharing sets
-        /// full screen on, hides the small camera and shows the big view; with the terminal shared,
-        /// the big view flag is left to the terminal.
+        /// null or unparsable input is ignored. Full screen is granted only while the camera is
+        /// shown, that is shared, available and not displaced by the terminal or a pulled stream.
+        /// For example, "true" with the camera shown sets full screen on, hides the small camera
+        /// and shows the big view; with the terminal shared, neither value shows the small camera,
+        /// and with the camera not shared, "true" opens no big view.
         /// </summary>
         void OnCameraFullScreen(object args)
         {
@@ -393,12 +401,8 @@
             }
             if (bool.TryParse(args.ToString(), out var isFullScreen))
             {
-                CameraIsFullScreen = isFullScreen;
-                CameraAvailable = !isFullScreen;
-                if (!IsShareTerminal)
-                {
-                    IsBigViewAvailable = isFullScreen;
-                }
+                CameraIsFullScreen = isFullScreen && IsCameraShown();
+                UpdatePreviewLayout();
             }
         }
 
@@ -458,12 +462,14 @@
         }
 
         /// <summary>
-        /// Camera sharing is switched on only when the session's camera check passes; derived pages
-        /// then run their own work in DoAfterPushAppStarted.
+        /// Camera sharing is switched on only when the session's camera check passes. The layout is
+        /// recomputed even when the flag keeps its value, since the camera check may now give a
+        /// different answer; derived pages then run their own work in DoAfterPushAppStarted.
         /// </summary>
         protected virtual void OnPushAppStarted(object sender, EventArgs e)
         {
             IsShareCamera = _roleLive.CheckCameraAvailable();
+            UpdatePreviewLayout();
             DoAfterPushAppStarted();
         }
 
@@ -534,7 +540,8 @@
 
         /// <summary>
         /// Updates for other courses, or with no current course, are ignored. A State item with the
-        /// value End on a visible page turns off every share and the big view, then shows a prompt
+        /// value End on a visible page turns off every share, the pulled stream, full screen and
+        /// the big view, then shows a prompt
         /// on the UI thread. After that it clears the session's course on the thread pool and
         /// closes the page.
         /// </summary>
@@ -551,11 +558,7 @@
                     if (item.CourseDetailItemType == CourseDetailItemType.State
                         && item.GetValue<CourseState>() == CourseState.End && IsVisible)
                     {
-                        IsShareCamera = false;
-                        IsShareTerminal = false;
-                        IsShareScreen = false;
-                        CameraIsFullScreen = false;
-                        IsBigViewAvailable = false;
+                        StopAllSharing();
                         // The prompt is anchored to the cached teacher live page so it appears
                         // over it.
                         PlatformManager.MainDispatcher.Invoke(async () =>
@@ -622,8 +625,9 @@
         }
 
         /// <summary>
-        /// Turning screen sharing on clears full screen, terminal sharing and the big view. The
-        /// camera stays visible, small, only if it is shared and the session reports it available.
+        /// Turning screen sharing on clears full screen and terminal sharing, then recomputes the
+        /// layout, so the camera stays visible, small, only if it is shared, the session reports it
+        /// available and no pulled stream owns the preview. Screen sharing never takes the big view.
         /// </summary>
         void SwitchScreen(bool isOpen)
         {
@@ -631,8 +635,7 @@
             {
                 CameraIsFullScreen = false;
                 IsShareTerminal = false;
-                IsBigViewAvailable = false;
-                CameraAvailable = IsShareCamera && _roleLive.CheckCameraAvailable();
+                UpdatePreviewLayout();
                 ShareScreenHandler?.Invoke(this, true);
             }
             else
@@ -643,8 +646,8 @@
 
         /// <summary>
         /// When on, the terminal takes the big view, hides the camera and stops screen sharing.
-        /// When off, the camera returns if shared and available, the big view closes and the
-        /// refresh button is hidden.
+        /// When off, the refresh button is hidden and the layout gives the camera back if it is
+        /// shared and available, keeping the big view open only for a pulled stream.
         /// </summary>
         void SwitchTerminal(bool isOpen)
         {
@@ -652,42 +655,69 @@
             {
                 CameraIsFullScreen = false;
                 IsShareScreen = false;
-                IsBigViewAvailable = true;
-                CameraAvailable = false;
             }
             else
             {
-                CameraAvailable = IsShareCamera && _roleLive.CheckCameraAvailable();
-                IsBigViewAvailable = false;
                 IsTerminalRefreshVisible = false;
             }
-        }
-
-        /// <summary>
-        /// While IsPullCurrent is set, the expression below always evaluates to false, whatever
-        /// isOpen is, so the camera stays hidden. Turning the camera off closes the big view only
-        /// if no terminal, screen or pulled stream still uses it.
+            UpdatePreviewLayout();
+        }
+
+        /// <summary>
+        /// Turning the camera off ends full screen; either way the layout decides whether the
+        /// camera is shown and whether the big view is still used by the terminal or a pulled
+        /// stream.
         /// </summary>
         void SwitchCamera(bool isOpen)
         {
-            if (IsPullCurrent)
-            {
-                CameraAvailable = _roleLive.CheckCameraAvailable() && !IsShareTerminal && !IsPullCurrent;
-                return;
-            }
-            if (isOpen)
-            {
-                CameraAvailable = _roleLive.CheckCameraAvailable() && !IsShareTerminal;
-            }
-            else
-            {
-                CameraAvailable = false;
+            if (!isOpen)
+            {
                 CameraIsFullScreen = false;
-                if (!IsShareTerminal && !IsShareScreen && !IsPullCurrent)
-                {
-                    IsBigViewAvailable = false;
-                }
-            }
+            }
+            UpdatePreviewLayout();
+        }
+
+        /// <summary>
+        /// Derives the camera and big view flags from the sharing state, following the same rule
+        /// the frame handlers use. The terminal and a pulled stream own the big view and hide the
+        /// camera. Otherwise a shared camera that the session reports available is shown small, or
+        /// in the big view while full screen is on; full screen is dropped whenever the camera is
+        /// not shown.
+        /// </summary>
+        void UpdatePreviewLayout()
+        {
+            bool cameraShown = IsCameraShown();
+            if (!cameraShown)
+            {
+                CameraIsFullScreen = false;
+            }
+            CameraAvailable = cameraShown && !CameraIsFullScreen;
+            IsBigViewAvailable = IsShareTerminal || IsPullCurrent || CameraIsFullScreen;
+        }
+
+        /// <summary>
+        /// True when camera frames have somewhere to go: the camera is shared, neither the terminal
+        /// nor a pulled stream owns the preview, and the session's camera check passes.
+        /// </summary>
+        bool IsCameraShown()
+        {
+            return IsShareCamera && !IsShareTerminal && !IsPullCurrent && _roleLive.CheckCameraAvailable();
+        }
+
+        /// <summary>
+        /// Turns off camera, terminal and screen sharing through their setters, so the session's
+        /// Enable flags are cleared too, and only then releases the pulled stream, so a camera that
+        /// is being turned off is not shown again on the way out. Full screen and the big view are
+        /// cleared last in case a setter failed and skipped its layout update.
+        /// </summary>
+        void StopAllSharing()
+        {
+            IsShareCamera = false;
+            IsShareTerminal = false;
+            IsShareScreen = false;
+            IsPullCurrent = false;
+            CameraIsFullScreen = false;
+            IsBigViewAvailable = false;
         }
         /// <summary>
         /// Entries are matched by their translated label. The reminder entries flip the flag, swap
@@ -763,19 +793,13 @@
         }
 
         /// <summary>
-        /// IsPullCurrent is cleared first so that turning the camera off below takes SwitchCamera's
-        /// normal path. Each flag goes through its setter, so the session's Enable flags are
-        /// cleared too, and the session's course is cleared on the thread pool before the base
-        /// close.
+        /// Stops every share and the pulled stream the same way a course end does, so the session's
+        /// Enable flags are cleared too, and the session's course is cleared on the thread pool
+        /// before the base close.
         /// </summary>
         protected override async void OnClosedRequest()
         {
-            IsPullCurrent = false;
-            IsShareCamera = false;
-            IsShareTerminal = false;
-            IsShareScreen = false;
-            CameraIsFullScreen = false;
-            IsBigViewAvailable = false;
+            StopAllSharing();
             await Task.Run(() =>
             {
                 _roleLive.CurrentCourse = null;
